The battle HUD only fits the robot type that was current when it was built. If the local robot's type changes while the player stays logged in, the old operator widgets remain and those for the new type never appear, so a hero who becomes an engineer keeps the hero supply widget and has no gripper, ore count or exchange widgets. The operator widgets should follow the current type without logging out and in again. Widgets that every seat has must stay in place during such a change, and login and logout should behave as they do now.

The HUD is driven by polling. Each frame, Update works out whether the client is logged in with a nonzero robotType, then compares that with whether the hud list is empty. Logged in with an empty list means build; not logged in with a filled list means destroy and clear. Those are the only two transitions, and neither asks which robot type the existing widgets were built for.

The type matters inside CreateHud. It copies m_data.rdata.robotType into a local, and the last part of the method uses that local to decide whether to add the airplane status bar, the hero supply item, or the three engineer items. The comment above the local admits the consequence: a type change while logged in does not rebuild the type-specific widgets. Nothing keeps the value afterwards, so Update has nothing to compare the current type against.

Take a client that logs in as RobotType.Hero. On the first logged-in frame hud.Count is 0, so CreateHud runs and CreateSupplyHeroItem is among the calls. If robotType then becomes RobotType.Engineer with the login status unchanged, logined is still true and hud.Count is above 0, so both conditions are false. The hero supply item stays, and the gripper, miner count and exchange items are never created.

With the new lines the same sequence starts the same way, except that hudRobotType now holds RobotType.Hero. On the first frame that reads RobotType.Engineer, the new middle branch sees two different values, destroys the one widget in operatorHud, and calls CreateOperatorHud with the engineer type. That adds three widgets and stores the new type, so the next frame finds equal values and does nothing.

The smallest fix would be to destroy the whole HUD on a type change and let the empty list trigger a full build. I don't want that. It would throw away the map, message center, top bar and Tab panel, none of which are chosen by type here, along with whatever state they have gathered, probably including messages already received. It would also replace the Tab panel under a player who is holding the key. Only the operator widgets are wrong after a type change, so only they should be replaced.

That needs the operator widgets to be recorded apart from the rest. Today everything lands in hud, and nothing in an entry tells which group it belongs to. I could remember the index at which the operator part begins and cut the list there, but that relies on nobody ever appending to hud later. A second list, operatorHud, says the same thing directly and costs one field.

The remembered type has to be its own field as well, because operatorHud cannot stand in for it. A type that is none of Unmanned, Hero or Engineer has no widgets of its own, so its list is legitimately empty. If an empty list meant "build needed", such a client would enter the creation path every frame. Comparing hudRobotType with the current value avoids that: going from Hero to such a type destroys one widget, creates none, and settles after a single frame.

The hud list keeps its role as the flag for whether a HUD exists. CreateHud always puts the common widgets there, whatever the type, so its count is above 0 after any build. The header comment calls it the only record of created HUD objects, which stops being true, so that text has to describe both lists. The class summary and the summary on CreateHud need the same care, since the list of operator widgets belongs with the method that now creates them.

The value 0 deserves a look because Update treats it as "type not known yet". If robotType drops to 0 while the status is still Logined, logined becomes false and the whole HUD is torn down, exactly as now; when a real type arrives, everything is built afresh. The swap branch requires logined, so it never sees 0 as a target type. On teardown I set hudRobotType back to 0 so that the field matches the fact that no operator widgets exist.

I also keep the order in which rdata is touched. The logined expression checks the login status first and reads rdata only when that passes. Pulling robotType into a local at the top of Update would read rdata on every frame, including before login, when it may not be filled yet. The new branch therefore reads the type only after logined is known to be true.

Object lifetime during the swap is safe. Destroy takes effect at the end of the frame, so old and new operator widgets coexist briefly under the panel, but the old ones are gone before anything is drawn. No widget kind is shared between types, so a swap never destroys and creates the same kind in one frame. On logout both lists go through one small helper that destroys and clears, with hud first, so the destruction order stays common widgets followed by operator widgets.

Drawing order changes slightly only in the swap case. At login the operator widgets are still created last, after CreateSupplyItem, so a first build looks the same as before. Widgets created by a later swap probably go to the end of the panel and so sit above anything placed there since. I accept that rather than manage sibling positions, because the operator widgets are already the top group of the HUD at login.

Nothing outside the component needs to adapt. It is attached with AddComponent and takes no arguments, and all the new members are private. One thing still has to be checked: some common widgets may read the robot type themselves when they are created. If so, they would have to refresh on their own, which is a separate matter from the widgets this class picks by type.

A test should log in as a hero, let a frame run, switch the type to engineer without touching the login status, and expect the hero supply widget to be destroyed, one of each engineer widget to exist, and the common widgets to be the same instances as before. Further frames must create nothing more. A switch to a type without operator widgets should leave none behind, and a logout after a swap should remove everything, so that the next login starts clean.

@@ -1,9 +1,11 @@
 /*
  * Decides which battle UI exists on BattlePanel. Start creates the setting panel and subscribes to
- * the two progress protocols on the main loop. Update polls login state each frame to build or
- * tear down the HUD, shows the Tab panel while Tab is held and toggles the setting panel on P.
- * OnProgress reacts to each progress value. The hud list is the only record of created HUD
- * objects, so its count also serves as the flag for whether a HUD exists.
+ * the two progress protocols on the main loop. Update polls login state and robot type each frame
+ * to build or tear down the HUD and to swap the operator widgets when the type changes, shows the
+ * Tab panel while Tab is held and toggles the setting panel on P. OnProgress reacts to each
+ * progress value. The hud list records the widgets every seat has and is never empty while a HUD
+ * exists, so its count also serves as the flag for that. The operatorHud list records the widgets
+ * of the robot type in hudRobotType and stays empty for types without widgets of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// BattlePanel 上创建界面: 启动时的设置面板 (登录在上面, P 键显示和隐藏); 登录后本机机器人的 HUD, 登出时销毁;
+/// BattlePanel 上创建界面: 启动时的设置面板 (登录在上面, P 键显示和隐藏); 登录后本机机器人的 HUD, 登出时销毁,
+/// 登录期间机器人类型改变时只更换操作手界面;
 /// 按住 Tab 时显示的 Tab 面板. 以及随比赛阶段出现的界面: 准备和自检阶段 (2, 3) 的 GamePrepItem,
 /// 五秒倒计时 (4) 的冰冻效果, 结算 (6) 的胜负动画, 动画销毁时再创建结算面板.
 /// </summary>
@@ -22,6 +25,10 @@
     private GameObject settingPanel;
     private GameObject tabItem;
     private List<GameObject> hud = new List<GameObject>();
+    // 本机机器人类型的操作手界面, 与 hud 分开记录, 类型改变时单独更换
+    private List<GameObject> operatorHud = new List<GameObject>();
+    // operatorHud 对应的机器人类型, 没有 HUD 时为 0
+    private int hudRobotType = 0;
     private ClientDataManager m_data;
 
     void Start()
@@ -41,18 +48,22 @@
         bool logined = m_data.LoginStatus == (int)ConnectStatus.Logined && m_data.rdata.robotType != 0;
         // Each transition runs once per change: an empty list while logged in means build, and a
         // non-empty list after logout means destroy and clear. Logging in again therefore builds a
-        // fresh HUD.
+        // fresh HUD. In between, a robot type other than the one the operator widgets were built
+        // for replaces those widgets and leaves the rest of the HUD alone.
         if (logined && hud.Count == 0)
         {
             CreateHud();
         }
+        else if (logined && m_data.rdata.robotType != hudRobotType)
+        {
+            DestroyWidgets(operatorHud);
+            CreateOperatorHud(m_data.rdata.robotType);
+        }
         else if (!logined && hud.Count > 0)
         {
-            foreach (GameObject g in hud)
-            {
-                Destroy(g);
-            }
-            hud.Clear();
+            DestroyWidgets(hud);
+            DestroyWidgets(operatorHud);
+            hudRobotType = 0;
         }
         if (tabItem != null)
         {
@@ -67,16 +78,14 @@
     }
 
     /// <summary>
-    /// 每个座位都有的 HUD, 再加本机机器人类型的操作手界面: 空中支援 (空中机器人), 英雄补给 (英雄),
-    /// 夹矿、矿石数和矿石兑换 (工程).
+    /// 每个座位都有的 HUD, 最后加上本机机器人类型的操作手界面, 见 CreateOperatorHud.
     /// </summary>
     void CreateHud()
     {
         UIWidgetFactory factory = UIWidgetFactory.Instance;
         Transform battlePanel = transform;
-        // robotType is read only once here, so a type change while logged in does not rebuild the
-        // type-specific widgets.
-        int robotType = m_data.rdata.robotType;
+        // Widgets added to hud survive a robot type change. Anything chosen by type belongs in
+        // CreateOperatorHud instead.
         hud.Add(factory.CreateBattleMessage(battlePanel));
         hud.Add(factory.CreateRuneTabPanel(battlePanel));
         hud.Add(factory.CreateMapPanel(factory.panel_1));
@@ -104,20 +113,47 @@
         // it is destroyed with the rest.
         hud.Add(tabItem = factory.CreateTabItem(factory.panel_1));
         hud.Add(factory.CreateSupplyItem(battlePanel));
+        // Last, so that the operator widgets come after every widget the seats share.
+        CreateOperatorHud(m_data.rdata.robotType);
+    }
+
+    /// <summary>
+    /// 本机机器人类型的操作手界面: 空中支援 (空中机器人), 英雄补给 (英雄), 夹矿、矿石数和矿石兑换 (工程).
+    /// 其他类型没有操作手界面. 登录后创建 HUD 时调用, 类型改变时销毁旧的界面后再调用.
+    /// </summary>
+    void CreateOperatorHud(int robotType)
+    {
+        UIWidgetFactory factory = UIWidgetFactory.Instance;
+        Transform battlePanel = transform;
+        // Recorded even when the type has no widgets. The empty list alone cannot tell Update that
+        // this type has already been handled.
+        hudRobotType = robotType;
         if (robotType == (int)RobotType.Unmanned)
         {
-            hud.Add(factory.CreateAirplaneStatusbar(battlePanel));
+            operatorHud.Add(factory.CreateAirplaneStatusbar(battlePanel));
         }
         if (robotType == (int)RobotType.Hero)
         {
-            hud.Add(factory.CreateSupplyHeroItem(battlePanel));
+            operatorHud.Add(factory.CreateSupplyHeroItem(battlePanel));
         }
         if (robotType == (int)RobotType.Engineer)
         {
-            hud.Add(factory.CreateGripperItem(battlePanel));
-            hud.Add(factory.CreateMinerCountItem(battlePanel));
-            hud.Add(factory.CreateExchangeItem(battlePanel));
-        }
+            operatorHud.Add(factory.CreateGripperItem(battlePanel));
+            operatorHud.Add(factory.CreateMinerCountItem(battlePanel));
+            operatorHud.Add(factory.CreateExchangeItem(battlePanel));
+        }
+    }
+
+    /// <summary>
+    /// 销毁列表中的所有界面并清空列表.
+    /// </summary>
+    void DestroyWidgets(List<GameObject> widgets)
+    {
+        foreach (GameObject g in widgets)
+        {
+            Destroy(g);
+        }
+        widgets.Clear();
     }
 
     void OnProgress(int progress)
